The four engine table properties, N1ByThrottle, N2ByN1, RPMByN1 and ThrustByPressureAltitude, each spread a plain store and read over a separate private field and a multi-line setter, which suggests logic that isn't there. Make these declarations as short as what they do, so a reader can take in the table members at a glance. Callers and saved engine data must see no difference.

Each of the four tables is written out in two parts: a private TableInterpolator field near the top of the class, and a property whose getter returns that field and whose setter assigns value to it. Nothing else happens in those accessors: no check, no conversion, no change notification. The cost falls on the reader, who has to go through four braced setters to learn that none of them does anything special, and on whoever adds another table, who has to keep a field, a getter and a setter in step by hand. A slip such as returning n2ByN1 from RPMByN1 would compile, because all four fields share one type.

The class already has a shorter form for this. The comment above tag 2 says that Position and NodeRotationAxis are auto-properties and are tagged like the backed members, so the serialization attributes evidently sit just as well on that form. I turn the four tables into auto-properties and drop their fields. A shared helper for storing values would be the other direction, but it only pays off when a setter has work to do, and these have none. The same argument reaches maxThrust, maxThrustFuelBurn, engineTypeName and nodes; I leave those alone here and stay with the tables, which are one group of the same type and sit next to each other.

What matters most is the stored format. The ProtoMember and DataMember attributes are on the properties, not on the fields, and the tags 6 to 9, the property names and the types all stay as they are. The private fields carry no attributes, so they are no part of either contract. Removing them should therefore leave both the binary layout and the data contract untouched. The one thing that could notice is code reaching the private fields by name through reflection, which is improbable but worth a quick search.

For behaviour, take a table t assigned to N2ByN1. Today the setter puts t in n2ByN1 and the getter hands t back; afterwards the generated storage does the same and reading gives t. If RPMByN1 is never assigned, today it reads as the default of TableInterpolator, because the field has no initializer, and the auto-property has none either, so it reads the same. The jet engine code takes MaxThrust and MaxThrustFuelBurn from a definition, and those two members are not involved.

The comment that lists the auto-properties would be incomplete once the tables join them, so it has to mention them too. A useful test gives each of the four properties a distinct table, sends the definition through a protobuf round trip and checks that each table comes back under its own name; reading a definition saved before the change would pin the tags as well.

@@ -17,10 +17,6 @@
 	{
 		private float maxThrust;
 		private float maxThrustFuelBurn;
-		private TableInterpolator n1ByThrottle;
-		private TableInterpolator n2ByN1;
-		private TableInterpolator rpmByN1;
-		private TableInterpolator thrustByPressureAltitude;
 		private string engineTypeName;
 		private string[] nodes;
 
@@ -39,8 +35,8 @@
 		}
 		
 		/// <summary>
-		/// Position and NodeRotationAxis are auto-properties and are tagged like the backed
-		/// members.
+		/// Position, NodeRotationAxis and the four TableInterpolator members are auto-properties
+		/// and are tagged like the backed members.
 		/// </summary>
 		[ProtoMember(2)]
 		[DataMember]
@@ -84,41 +80,25 @@
 		[ProtoMember (6)]
 		[DataMember]
 		public TableInterpolator N1ByThrottle {
-            get { return n1ByThrottle; }
-            set
-            {
-                n1ByThrottle = value;
-            }
+            get; set;
 		}
 		
 		[ProtoMember (7)]
 		[DataMember]
 		public TableInterpolator N2ByN1 {
-            get { return n2ByN1; }
-            set
-            {
-                n2ByN1 = value;
-            }
+            get; set;
 		}
 		
 		[ProtoMember (8)]
 		[DataMember]
 		public TableInterpolator RPMByN1 {
-            get { return rpmByN1; }
-            set
-            {
-                rpmByN1 = value;
-            }
+            get; set;
 		}
 		
 		[ProtoMember (9)]
 		[DataMember]
 		public TableInterpolator ThrustByPressureAltitude {
-            get { return thrustByPressureAltitude; }
-            set
-            {
-                thrustByPressureAltitude = value;
-            }
+            get; set;
 		}
 		
 		[ProtoMember (10)]
